The editor can empty the arrange undo history, but that reset leaves each part's saved draw orders behind. There is also no way at all to empty the edit history of pose, vertex, colour and z-order snapshots. Both histories should be fully clearable, for example when a new figure is started, so undo never reaches stale data.

Today reset_store_arrange zeroes the counts of stack_arrange_type, stack_parts_int and stack_parts, and nothing else. store_arrange with a type above 0 also pushes every part's drawOrder value into stack_arrange_orders[b], so those per-part stacks keep growing across resets. Take cnt = 3 and two calls to store_arrange(1). stack_arrange_type holds 2 entries and each stack_arrange_orders[b] holds 2. After the reset, the type stack is 0 but each order stack still holds 2 orphaned values. On the edit side, StoreOldPose, StoreOldPoseVerts, StoreOldRGBA and StoreZOrders push onto stack_edit_type, stack_edit_index1, stack_pose, stack_pose_rgba[i] and stack_z_orders[i]. Nothing ever empties those, so there is no way to start a clean edit history.

I am following the pattern reset_store_arrange already uses, which sets count to 0 and keeps the items. The arrange reset gains a loop that zeroes each stack_arrange_orders[b]. A new reset_store_edit does the same for the edit stacks. I am not freeing or reallocating the stacks. The existing reset deliberately avoids that, and the same stack type is probably used for the per-part arrays, since they share Push and the count/items pattern seen on stack_pose. That still has to be checked for stack_pose_rgba and stack_z_orders.

For the per-part loops I use for loops bounded by cnt rather than the do-while form used by the store methods. With cnt = 0, a do-while would touch index 0 of an array that might be empty. A for loop simply does nothing. The comment on reset_store_arrange currently speaks of three stacks and would become false, so I am rewording it. Callers that only call reset_store_arrange keep working, and the only thing they observe is that the orphaned draw orders are now gone too.

Example: after StoreOldRGBA then StoreZOrders with cnt = 2, stack_edit_type holds [1, 2], each stack_pose_rgba[i] holds one RGBA and each stack_z_orders[i] holds one order. Today that can never be cleared. After reset_store_edit, all of these counts are 0. A test should fill both histories, call both resets, and check that every count is 0 and that a following store pushes into slot 0.

@@ -134,11 +134,26 @@
 
 
         private void reset_store_arrange() {
-            // Setting the counts to zero empties the three arrange stacks without freeing their
-            // items.
+            // Setting the counts to zero empties the arrange stacks, including each part's saved
+            // draw orders, without freeing their items.
             stack_arrange_type.count = 0;
             stack_parts_int.count = 0;
             stack_parts.count = 0;
+            for (int b = 0; b < cnt; b++) {
+                stack_arrange_orders[b].count = 0;
+            }
+        }
+
+        private void reset_store_edit() {
+            // Empties the edit undo history the same way: pose, vertex, colour and z-order
+            // snapshots are all dropped by zeroing the counts.
+            stack_edit_type.count = 0;
+            stack_edit_index1.count = 0;
+            stack_pose.count = 0;
+            for (int i = 0; i < cnt; i++) {
+                stack_pose_rgba[i].count = 0;
+                stack_z_orders[i].count = 0;
+            }
         }
 
         private void remove_background () {
